The command line can change a script's public field with set, but it cannot read one back. To check what a script holds after some frames, such as a score, a flag or a speed, the only option is show, which prints a fixed summary per object. Add an Inspector-style command that prints the current value of a named public field. It should find the field the same way set does and leave the game's timeline untouched.

Today Set walks Engine.objects in creation order, inactive objects and disabled scripts included. It takes every MonoBehaviour and asks its type for a public instance field of the given name. The first match gets Convert.ChangeType(value, field.FieldType), and if nothing matches it prints "no field " plus the name. That walk is the only Inspector the program has, and it only writes. Show describes components through Describe, which covers a handful of types such as mana, top speed, a rigidbody's velocity or an Arrow's target. A plain field like RigidActive's Score or a GameControll flag is never printed. So "get Score" today falls to the default branch and prints "unknown command get", and a test has no way to see a field's value.

A read command has to find the same field that set would write. Otherwise "set X 3" followed by "get X" could look at two different scripts. So I pull the lookup out of Set into a small helper that returns the script and the FieldInfo as a tuple, or two nulls. Set keeps its exact behaviour through the helper: the same order, the same binding flags, the same "no field" text, and the same exceptions from Convert.ChangeType. The new Get uses the same helper, so both commands agree by construction. I considered widening Show or Describe to print every field instead. That would flood every line of show and change its output, which callers may compare against, so a separate command is better.

For printing, a null prints as "null". A UnityEngine.Object prints its name, because that is how Build and Value identify objects: a GameObject field prints the name it was made under. An array prints its element type name and length, for example skybox as its element type followed by "[11]". An array's own ToString would give only a type name, and listing every element would be noisy. Anything else uses ToString, which prints numbers with a dot because Start sets the invariant culture.

The get case returns without calling Step. Reading a value should not move time forward, so putting a get between two commands does not change what those commands see. This differs from show, which ends with a Step like most commands. Run already returns early for wait, key, button and the empty line, so skipping the Step is not a new pattern.

For an example, Build sets prey.Score = 50 on each animal's RigidActive and the field pass leaves it. In the Level scene, "get Score" should then print "Score = 50" from the first script in creation order that has that field, probably the first animal's RigidActive. "get nosuch" prints "no field nosuch" as set does. A test should run "set Score 70" then "get Score" and expect "Score = 70". It should also check that a get does not let a frame pass.

@@ -131,6 +131,10 @@
             case "set":
                 Set(pair[0], pair[1]);
                 break;
+            case "get":
+                // Only reads, so no frame passes: a get between two commands changes nothing.
+                Get(rest);
+                return;
             case "level":
                 if (Engine.sceneName == "Madlevel")
                     MadLevel.LoadLevelByName(rest);
@@ -167,18 +171,40 @@
     /// <summary>The Inspector: sets a public field of the scene's first script that has it.</summary>
     static void Set(string fieldName, string value)
     {
+        var found = Field(fieldName);
+        if (found.field == null)
+            Console.WriteLine("no field " + fieldName);
+        else
+            found.field.SetValue(found.script, Convert.ChangeType(value, found.field.FieldType));
+    }
+
+    /// <summary>The Inspector read back: prints the field that Set would write.</summary>
+    static void Get(string fieldName)
+    {
+        var found = Field(fieldName);
+        if (found.field == null)
+        {
+            Console.WriteLine("no field " + fieldName);
+            return;
+        }
+        object value = found.field.GetValue(found.script);
+        Console.WriteLine(fieldName + " = " + (value == null ? "null"
+            : value is Array ? value.GetType().GetElementType().Name + "[" + ((Array)value).Length + "]"
+            : value is UnityEngine.Object ? ((UnityEngine.Object)value).name
+            : value.ToString()));
+    }
+
+    static (MonoBehaviour script, FieldInfo field) Field(string fieldName)
+    {
         // Goes through objects in creation order, inactive ones and disabled scripts included; the
-        // first script whose type has the public field, inherited or its own, takes the value.
+        // first script whose type has the public field, inherited or its own, is the one found.
         foreach (var script in Engine.objects.SelectMany(o => o.components).OfType<MonoBehaviour>())
         {
             var field = script.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
             if (field != null)
-            {
-                field.SetValue(script, Convert.ChangeType(value, field.FieldType));
-                return;
-            }
-        }
-        Console.WriteLine("no field " + fieldName);
+                return (script, field);
+        }
+        return (null, null);
     }
 
     /// <summary>
